Callers can get the MD5 of compressed data only by giving a file path, and that call throws away the compressed bytes it has just hashed. Code that needs both the payload and its MD5 has to compress the same content twice, and the two results can disagree if the file changes in between. Data already in memory has no MD5 route here at all, whether being compressed or decompressed. Let callers get the compressed-form MD5 together with the resulting bytes, for files and for byte arrays. Existing calls must keep their results and error texts.

The starting point is `GetCompressMd5`. It reads the file with `File.ReadAllBytes`, runs the result through `Compressor.Compress`, passes the compressed array to `Irreversible.GetMd5` and returns the string. The array `myCompressFileBytes` is a local and goes away with the method. So the most expensive product of the call, the compressed content itself, is made and then lost, and only its fingerprint survives.

The byte array side has the opposite gap. `CompressBody` returns what `Compressor.Compress` gives and `DeCompressBody` returns what `Compressor.DeCompress` gives, and neither says anything about an MD5. I know that the download thread uses this class both to decompress received data and to ask for a file's compressed MD5, and that the batch model compresses item bodies through it. These are the two halves of one concern, yet a caller cannot get them from one call.

Take a file of 4096 bytes that somebody wants to send along with its MD5. Today they read it and hand the array to `CompressBody` for the payload, then call `GetCompressMd5` with the path. That is two reads and two compressions. If another process grows the file to 5000 bytes between the calls, the payload comes from the 4096-byte content and the MD5 from the 5000-byte content, and a receiver comparing them sees a mismatch although nothing went wrong in transit. With a single call that returns both, there is one read, one compression, and the MD5 is taken over exactly the array that is returned.

There is a second reason to tie the two to one pass. Some archive formats store a timestamp, so compressing the same input twice may give different bytes. The existing use of `GetCompressMd5` suggests the compressor probably gives stable output, but that still has to be checked in its implementation. Hashing the array that is handed back makes the pair consistent whatever the answer is, so I do not want the new methods to depend on it, and their comments should promise only that the MD5 belongs to the returned bytes.

For the shape, I add an overload of `CompressBody` and one of `DeCompressBody`, each with an `out string compressMd5`, and a `CompressFile` method that takes a path and has the same `out` parameter. An alternative is a plain method that hashes any array, leaving callers to combine it with compression themselves. That is smaller, but it leaves them to decide which array to hash, and hashing the raw bytes by mistake gives a plausible string that never matches. A small result class would also work, but for two values an `out` parameter is lighter and leaves the existing return type alone.

On the decompressing side the MD5 has to be that of the input, not the output, because the convention in `GetCompressMd5` is to hash the compressed form. So `DeCompressBody(data, out md5)` returns the unpacked bytes and sets `md5` from `data`. I deliberately stop short of comparing it with an expected value and throwing: what to do on a mismatch, retry or give up, is the transfer code's decision, and this class has no policy for it. The caller gets the string and compares.

Null handling should stay in one place. Both overloads call the existing one-argument method first, so a null body raises the same `CenterException` with `ExceptionTypes.ArgumentNull` and the same text before any hashing starts. That is why the decompressing overload unpacks first and hashes second. If unpacking fails, the exception goes out as it does now and no MD5 is delivered, which is right, since there is no content to go with it.

`GetCompressMd5` can then rest on `CompressFile` rather than keep its own copy of read, compress and hash. I keep its own path check, because its message is about obtaining an MD5 while `CompressFile` speaks of compressing a file. An empty string path therefore gives 获取压缩文件的MD5值时，源文件的路径不能为空! before and after. For a valid path the sequence is still read, compress, hash, through the same calls, so the string comes out by the same computation, and the two download callers keep compiling against an unchanged signature. A file of zero bytes gives an empty array, not null, so it passes the null check in `CompressBody` and reaches the compressor as it does today.

The additions are overloads with a different parameter count plus one new name, so the current one-argument calls still bind to the methods they bind to now. The header comment says that only a file's MD5 is computed over its compressed form, which becomes too narrow, so it needs rewording, and the class summary and the region title should mention the wider role too.

A test should pin four things. The string from `CompressFile` equals `Irreversible.GetMd5` applied to the returned array. The array from the new `CompressBody`, passed to the new `DeCompressBody`, gives back the input and the same MD5 on both sides. A null body and an empty path raise `CenterException` in every variant, with the old text kept for `GetCompressMd5`. And a zero-byte file behaves the same through `GetCompressMd5` as it did before.

@@ -1,6 +1,7 @@
 /*
  * Wraps one lazily created SharpZip compressor for the file-transfer code: byte arrays are
- * compressed or decompressed through it, and a file's MD5 is computed over its compressed form.
+ * compressed or decompressed through it, and the MD5 of a file or a byte array is computed over
+ * its compressed form. That MD5 can be returned together with the bytes of the same call.
  * The compressor is built on first use and reused afterwards, so every method shares the same
  * instance.
  */
@@ -20,7 +21,7 @@
 namespace BRIRITOR.NetLibrary.Center2.FileTransfer
 {
     /// <summary>
-    /// 中心服务节点通信公共处理（如：压缩、解密）。
+    /// 中心服务节点通信公共处理（如：压缩、解密、压缩后字节流的Md5值）。
     /// </summary>
     class BCommonDeal
     {
@@ -58,6 +59,18 @@
             return myBodyResult;
         }
 
+        /// <summary>压缩字节流，同时返回压缩后字节流的Md5值</summary>
+        /// <param name="myBody">待压缩的字节流</param>
+        /// <param name="compressMd5">所返回的压缩后字节流的Md5值</param>
+        public byte[] CompressBody(byte[] myBody, out string compressMd5)
+        {
+            // The MD5 is taken over the very array that is returned, so the two always belong
+            // together.
+            byte[] myCompressBytes = CompressBody(myBody);
+            compressMd5 = Irreversible.GetMd5(myCompressBytes);
+            return myCompressBytes;
+        }
+
         /// <summary>解压字节流</summary>
         public byte[] DeCompressBody(byte[] myBody)
         {
@@ -66,9 +79,36 @@
             byte[] myBodyResult = Compressor.DeCompress(myBody);
             return myBodyResult;
         }
+
+        /// <summary>解压字节流，同时返回解压前（压缩状态）字节流的Md5值</summary>
+        /// <param name="myBody">待解压的字节流</param>
+        /// <param name="compressMd5">解压前字节流的Md5值，而不是解压结果的Md5值</param>
+        public byte[] DeCompressBody(byte[] myBody, out string compressMd5)
+        {
+            // Decompressing comes first, so a null body is rejected before anything is hashed.
+            byte[] mySrcBytes = DeCompressBody(myBody);
+            compressMd5 = Irreversible.GetMd5(myBody);
+            return mySrcBytes;
+        }
         #endregion
 
-        #region ++ 生成压缩文件Md5值 ++----------------
+        #region ++ 压缩文件及生成其Md5值 ++----------------
+        /// <summary>
+        /// Reads the whole file into memory and returns its compressed bytes together with their MD5,
+        /// both from a single read and a single compression.
+        /// </summary>
+        /// <param name="filePath">源文件的路径</param>
+        /// <param name="compressMd5">所返回的压缩后字节流的Md5值</param>
+        public byte[] CompressFile(string filePath, out string compressMd5)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new CenterException(ExceptionTypes.ArgumentNull, "压缩文件时，源文件的路径不能为空!");
+            //读取源文件
+            byte[] mySrcFileBytes = File.ReadAllBytes(filePath);
+            //压缩，并获取压缩结果的MD5
+            return CompressBody(mySrcFileBytes, out compressMd5);
+        }
+
         /// <summary>
         /// Reads the whole file into memory, compresses it, and hashes the compressed bytes, so the
         /// result matches the MD5 of the compressed payload rather than the raw file.
@@ -77,12 +117,9 @@
         {
             if (string.IsNullOrEmpty(filePath)) 
                 throw new CenterException(ExceptionTypes.ArgumentNull, "获取压缩文件的MD5值时，源文件的路径不能为空!");
-            //读取源文件
-            byte[] mySrcFileBytes = File.ReadAllBytes(filePath);
-            //压缩
-            byte[] myCompressFileBytes = Compressor.Compress(mySrcFileBytes);
-            //获取该压缩文件的MD5
-            string myMd5String=Irreversible.GetMd5(myCompressFileBytes);
+            //压缩源文件，此处只需要该压缩文件的MD5
+            string myMd5String;
+            CompressFile(filePath, out myMd5String);
             return myMd5String;
         }
         #endregion
